Looking up a menu item by name or text only considers the entries directly below the given menu strip, menu item or split button. An entry one sub menu further down is reported as not found, so code that needs it has to know every menu on the way and look each one up in turn. Callers should be able to ask any of the three lookups to search all nested sub menus too. An entry at the level being searched must win over a deeper one. Existing calls must keep returning exactly what they do today.

All three public lookups hand one item collection to the private `Find`, which walks it once and returns the first `ToolStripMenuItem` whose `Name` or `Text` equals the requested string. Nothing in that loop opens the drop-down of an item it passes over. When the loop ends, the method returns null, so "not there at all" and "there, but inside a sub menu" look the same to the caller.

A caller can work around this by chaining lookups, because each result is itself a `ToolStripMenuItem` that can be searched again. That needs the name of every intermediate menu and a null check at each step, and it breaks as soon as an entry is moved into another sub menu. The class already knows how to match an entry, so descending belongs next to that match and not in each caller.

I want the deeper search to be something a caller asks for. Making the present lookups descend by default would turn some null results into hits, and a null may well be what tells a caller to create an entry. The plug-in manager calls the menu strip lookup with `ApplicationFactory.MainMenuToolsName` and should keep getting a top-level entry or nothing. So I add an overload with a `recursive` argument to each of the three methods, and the two-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures stay as they are, also for plug-ins that are already compiled against them.

The order of the search matters, because names and especially texts can repeat in different menus. If `Find` descended into each item as it met it, an entry buried in the first menu would beat a direct entry further right. I therefore keep the existing loop whole and start a second loop only when it finds nothing. Each nested call follows the same rule for its own level. This is not a strict level-by-level search: once no direct entry matches, the first sub menu is searched to its full depth before the second one. A queue would give the nearest match overall, but the simpler rule is predictable and easy to state in the comment.

Take a menu strip holding `analysisToolStripMenuItem`, which holds `exportMenuItem`, which holds `csvMenuItem`. Asking the strip for "csvMenuItem" gives null now, since the only item compared is `analysisToolStripMenuItem`. It still gives null with two arguments or with false. With true, the first loop misses, the second goes into the analysis menu, misses there, goes into the export menu and returns the `csvMenuItem` object.

For the ordering, take a strip with a menu "File" that contains an entry with the text "Options", followed by a top-level menu "Options". The present lookup returns the top-level one, and the recursive one does too, because the first loop finishes before "File" is opened. If the top-level "Options" did not exist, the present lookup would return null and the recursive one the entry below "File".

Only a `ToolStripMenuItem` can be returned, as before, but the descent goes through any `ToolStripDropDownItem`. That way a split button or drop-down button on the way does not hide the menu items it contains. Separators and other plain items fail the `as` cast and are skipped. An item with an empty drop-down makes the nested call return null, and the loop moves on to the next one. Visibility plays no part: a hidden entry is found just as it is at the direct level today.

A test should build the three-level strip above and check null without the argument and with false, and the right object with true. It should also check that the direct "Options" wins over the nested one, that a missing name gives null after a full search, and that the menu item and split button lookups descend as the menu strip one does. A case with a separator between two menus would pin down the skipping.

@@ -13,25 +13,58 @@
         /// </summary>
         public static ToolStripMenuItem TryGetToolStripMenuItem(this ToolStripMenuItem parent, string name)
         {
-            return Find(parent.DropDownItems, name);
+            return Find(parent.DropDownItems, name, false);
+        }
+
+        /// <summary>
+        /// The same, but also looks in all nested sub menus when recursive.
+        /// </summary>
+        public static ToolStripMenuItem TryGetToolStripMenuItem(this ToolStripMenuItem parent, string name, bool recursive)
+        {
+            return Find(parent.DropDownItems, name, recursive);
         }
 
         public static ToolStripMenuItem TryGetToolStripSplitButton(this ToolStripSplitButton parent, string name)
         {
-            return Find(parent.DropDownItems, name);
+            return Find(parent.DropDownItems, name, false);
+        }
+
+        public static ToolStripMenuItem TryGetToolStripSplitButton(this ToolStripSplitButton parent, string name, bool recursive)
+        {
+            return Find(parent.DropDownItems, name, recursive);
         }
 
         public static ToolStripMenuItem TryGetToolStripMenuItem(this MenuStrip parent, string name)
         {
-            return Find(parent.Items, name);
+            return Find(parent.Items, name, false);
         }
 
-        private static ToolStripMenuItem Find(ToolStripItemCollection items, string name)
+        public static ToolStripMenuItem TryGetToolStripMenuItem(this MenuStrip parent, string name, bool recursive)
+        {
+            return Find(parent.Items, name, recursive);
+        }
+
+        /// <summary>
+        /// The first menu item with the given name or text. The items themselves come first; only when
+        /// none of them matches and recursive is set, their sub items are searched, one sub menu after the other.
+        /// </summary>
+        private static ToolStripMenuItem Find(ToolStripItemCollection items, string name, bool recursive)
         {
             foreach (ToolStripItem item in items)
             {
                 if (item is ToolStripMenuItem && (item.Name == name || item.Text == name))
                     return (ToolStripMenuItem)item;
+            }
+            if (!recursive)
+                return null;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown == null)
+                    continue;
+                ToolStripMenuItem found = Find(dropDown.DropDownItems, name, true);
+                if (found != null)
+                    return found;
             }
             return null;
         }
